The pause screen's controller diagram only lines up with its pointer lines and captions at a 1280-pixel-wide back buffer. At any other width the diagram re-centres itself and the captions move by a share of the width, but the pointer lines stay at fixed pixels. The three pieces drift apart and the lines end up pointing at nothing. A buffer narrower than the diagram also gives it a negative X, so its left side falls off-screen. The layout should keep its 1280 appearance at other widths and should never push the diagram off the left edge.

Today the layout draws from three sources that do not agree. The diagram's X is worked out in Draw on every frame as half the unused width, `(PreferredBackBufferWidth - controllerTexture.Width) / 2`. The three captions are placed once in LoadContent, at fractions of the width: a third for "CURSOR", and two thirds minus 8 and plus 16 for the other two. The three `Util.DrawLine` calls use fixed points, (432, 256), (788, 364) and (820, 320). These points only make sense for the buffer the screen was laid out on. The header comment already admits the split: captions follow the width at load time, while line start points are fixed pixel coordinates.

At 1280 the three agree, and the existing comment records the result. The "SELECT/CHANGE" caption lands at (845, 400), a little right of its line start at 788. At 1920 the diagram moves right by exactly 320. The difference (1920 − W)/2 − (1280 − W)/2 is always 320 for any texture width W up to 1280, because the two numerators differ by an even amount. The caption moves to 1920·2/3 − 8 = 1272, which is 427 further right. The line still starts at 788. The diagram, the lines and the captions now sit at three different offsets, and the lines point at parts of the controller they were never meant to mark.

The second problem is narrow buffers. If the back buffer is narrower than the texture, the centring expression goes negative. Take a diagram 900 pixels wide, say, on an 800-wide buffer. It is drawn at X −50, so part of the controller, which the lines point at, is simply cut off. Nothing clamps this.

The third problem is quieter. Draw reads `PreferredBackBufferWidth` every frame, but the captions read it once. If the preferred width changes after LoadContent, the diagram follows the new value and the captions do not. The screen can tear apart even at widths where the maths would otherwise agree.

The fix I want is one reference frame for everything. The fixed numbers in this class were all chosen for a 1280-wide buffer. I keep 1280 as a named design width, work out where the diagram actually goes, and shift every other design-time coordinate by the distance the diagram has moved from where it would sit at the design width. Lines and captions then keep their 1280 relationship to the diagram at any width, because they are all anchored to it, not to the screen.

I considered a different route: scale the line points by width/1280 the way the captions scale. That does not work. The diagram does not scale, it only recentres, so proportional movement moves the lines off the drawing it is supposed to annotate. A translation is the only thing that matches how the diagram behaves. The captions should follow the same translation rather than their current thirds. Otherwise they stay out of step with the lines at every width except 1280.

All of this is computed once in LoadContent from one read of the width. The diagram position goes into a `controllerPosition` field. The three line starts go into a small array next to a static array of their angles, 45, 45 and 315. Draw then loops over the pairs in the same order as before. The offset is `controllerX - (DesignWidth - controllerTexture.Width) / 2`. If controllerX is the plain centring value, this is 0 at 1280, and the two integer divisions cancel exactly, as shown above. Reading the width once also removes the load-time versus draw-time disagreement. After a later change in preferred width the diagram stays where LoadContent put it, together with its captions. That is the only visible change at 1280, and it is the intended one.

For the narrow case I pin controllerX at 0 when the centring value is negative. The offset is measured from the actual diagram position, not the ideal one, so the lines and captions follow the pinned diagram rather than the vanished centre. In the 900-on-800 example the diagram is drawn at 0 instead of −50. The offset is 0 − (1280 − 900)/2 = −190, so the first line starts at (242, 256) and "SELECT/CHANGE" sits at 853 − 8 − 190 = 655. The right-hand edge of the diagram still runs past the buffer, but the part the user sees starts at the left edge and stays annotated correctly. Scaling the texture down would be a separate, larger decision about how the pause screen should look.

A texture wider than 1280 is also consistent. The design-width position is then itself negative, the pinned X is 0, and the offset comes out positive by the same amount. Everything moves right together.

The captions keep their `PositionType` flags. For "CURSOR" the bounding rectangle's width becomes `DesignWidth / 3 + offsetX`, which is 426 at 1280 as before. Because Left | HCenter acts as right alignment, the caption's right edge moves with the diagram. The other two captions keep zero-size rectangles whose X becomes the design value plus offsetX: 845 and 869 at 1280, identical to today. The comments on the first two captions describe their coordinates in terms of the raw width, so both need rewording. The header comment's sentence about fixed line points and width-based captions becomes false and has to change too. So does the comment in Draw about centring, since centring is no longer the whole story.

Both callers construct the class, call LoadContent with the game, and call Draw with a batch. Neither signature changes, and the public surface is untouched. The ordering rule, that LoadContent must run before Draw, was already required. The new fields only strengthen it, because the position and line starts are unset until LoadContent runs.

A test should pin down that at a 1280 width every coordinate is exactly what it is today: diagram X (1280 − W)/2, lines at 432, 788 and 820, captions at 845 and 869, and the "CURSOR" rectangle width 426. At 1920 the diagram, all three line starts and all three caption anchors should move by the same 320. At a width narrower than the texture the diagram X should be 0, with everything else shifted by the same negative offset.

@@ -1,9 +1,10 @@
 /*
  * Draws the controller diagram and its three captions for the pause screen. LoadContent loads the
  * image, makes a 1×1 white texture for Util.DrawLine, and creates and places the captions once.
- * Draw only renders them, so LoadContent must run before the first Draw. Caption positions come
- * from the preferred back-buffer width at load time, while the line start points are fixed pixel
- * coordinates.
+ * Draw only renders them, so LoadContent must run before the first Draw. The layout was designed
+ * for a 1280-pixel-wide back buffer; at load time the diagram is centred (or pinned to the left
+ * edge when the buffer is narrower than it) and the lines and captions are shifted by the same
+ * amount, so all three stay aligned at any width.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,26 @@
         /// 単色テクスチャー
         /// </summary>
         private Texture2D colorTexture;
+
+        /// <summary>
+        /// レイアウトの基準となるバックバッファの幅
+        /// </summary>
+        private const int DesignWidth = 1280;
+
+        /// <summary>
+        /// コントローラテクスチャーの描画位置
+        /// </summary>
+        private Vector2 controllerPosition;
+
+        /// <summary>
+        /// 引出し線の始点
+        /// </summary>
+        private Microsoft.Xna.Framework.Point[] lineStarts = new Microsoft.Xna.Framework.Point[3];
+
+        /// <summary>
+        /// 引出し線の角度
+        /// </summary>
+        private static readonly int[] lineAngles = { 45, 45, 315 };
         #endregion
 
         #region コンテンツの読込
@@ -39,6 +60,24 @@
         {
             this.controllerTexture =
                 game.Content.Load<Texture2D>("Pause/con_front_ortho");
+
+            // Lay everything out once from the width at load time, so the diagram, lines and
+            // captions always agree even if the preferred width changes later.
+            int backBufferWidth = Util.Graphics.PreferredBackBufferWidth;
+            // A buffer narrower than the diagram would give a negative X and push its left side
+            // off-screen, so the diagram is pinned to the left edge instead.
+            int controllerX = (backBufferWidth - this.controllerTexture.Width) / 2;
+            if (controllerX < 0)
+            {
+                controllerX = 0;
+            }
+            this.controllerPosition = new Vector2(controllerX, 128);
+            // The fixed coordinates below were laid out for a DesignWidth-wide buffer; shift them
+            // by however far the diagram has moved from where it sits at that width.
+            int offsetX = controllerX - (DesignWidth - this.controllerTexture.Width) / 2;
+            this.lineStarts[0] = new Microsoft.Xna.Framework.Point(432 + offsetX, 256);
+            this.lineStarts[1] = new Microsoft.Xna.Framework.Point(788 + offsetX, 364);
+            this.lineStarts[2] = new Microsoft.Xna.Framework.Point(820 + offsetX, 320);
 
             // A single white texel, handed to Util.DrawLine as the texture for each line.
             this.colorTexture = new Texture2D(
@@ -59,25 +98,26 @@
                                        "CANCEL",
                                        Microsoft.Xna.Framework.Graphics.Color.White);
             // Left | HCenter has the same value as Right (1 | 2 = 3), so SetLocation right-aligns
-            // this caption: its X becomes width/3 minus the measured text width, and its Y is 220.
+            // this caption: its X becomes DesignWidth/3 + offsetX minus the measured text width,
+            // and its Y is 220.
             this.manualTexts[0].SetLocation(
                 new Microsoft.Xna.Framework.Rectangle(
                     0, 220,
-                    Util.Graphics.PreferredBackBufferWidth / 3,
+                    DesignWidth / 3 + offsetX,
                     0),
                 TextData.PositionType.Left | TextData.PositionType.HCenter | TextData.PositionType.Top);
             // Only Left and Top are set, so the zero-size rectangle is harmless and the caption's
-            // top-left corner is exactly (width·2/3 − 8, 400). With a 1280-pixel-wide buffer that
-            // is (845, 400).
+            // top-left corner is exactly (DesignWidth·2/3 − 8 + offsetX, 400). With a
+            // 1280-pixel-wide buffer that is (845, 400).
             this.manualTexts[1].SetLocation(
                 new Microsoft.Xna.Framework.Rectangle(
-                    Util.Graphics.PreferredBackBufferWidth * 2 / 3 - 8, 400,
+                    DesignWidth * 2 / 3 - 8 + offsetX, 400,
                     0,
                     0),
                 TextData.PositionType.Left | TextData.PositionType.Top);
             this.manualTexts[2].SetLocation(
                 new Microsoft.Xna.Framework.Rectangle(
-                    Util.Graphics.PreferredBackBufferWidth * 2 / 3 + 16, 240,
+                    DesignWidth * 2 / 3 + 16 + offsetX, 240,
                     0,
                     0),
                 TextData.PositionType.Left | TextData.PositionType.Top);
@@ -91,28 +131,22 @@
         /// <param name="spriteBatch"></param>
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Centred by offsetting half the unused width, with its top at Y 128; integer division
-            // can leave it one pixel left of the true centre.
+            // The position is worked out in LoadContent (centred with its top at Y 128, or pinned
+            // at X 0 when the buffer is narrower than the diagram), so it stays in step with the
+            // lines and captions.
             spriteBatch.Draw(
                 this.controllerTexture,
-                new Vector2((Util.Graphics.PreferredBackBufferWidth - this.controllerTexture.Width) / 2, 128),
+                this.controllerPosition,
                 Color.White);
 
-            Util.DrawLine(
-                spriteBatch,
-                this.colorTexture,
-                new Microsoft.Xna.Framework.Point(432, 256),
-                45);
-            Util.DrawLine(
-                spriteBatch,
-                this.colorTexture,
-                new Microsoft.Xna.Framework.Point(788, 364),
-                45);
-            Util.DrawLine(
-                spriteBatch,
-                this.colorTexture,
-                new Microsoft.Xna.Framework.Point(820, 320),
-                315);
+            for (int i = 0; i < this.lineStarts.Length; i++)
+            {
+                Util.DrawLine(
+                    spriteBatch,
+                    this.colorTexture,
+                    this.lineStarts[i],
+                    lineAngles[i]);
+            }
             // Captions are drawn after the diagram and lines, so they appear on top. The caller
             // must already have called Begin on the batch.
             foreach (TextData text in this.manualTexts)
